Prober exceptions write themselves to the log at a chosen severity, but code that catches them cannot tell what that severity was. Handlers should be able to read it from the exception, so a warning-level prober failure is not escalated like an error or fatal one.

Each concrete prober exception logs itself to SmartInspect inside its constructor. Most constructors route through `LogToSmartInspect`, which maps a `DeviceDriverLogSeverity` to the matching `SiAuto.Main` call. The severity is then dropped: the exception object only carries its message and inner exception. A caller that catches a `ProberCommandException` raised with `DeviceDriverLogSeverity.Warning` cannot tell it apart from one raised at `Fatal`, even though the thrower said plainly how serious it was.

I will add a read-only `Severity` property on `ProberException`, with a private setter, and set it inside `LogToSmartInspect`. That method is the one place where the severity is applied, so recording it there covers every path that uses it. The alternative is to store it separately in each constructor, which means duplicated assignments and a risk that one gets missed. The catch is that two `ProberCommunicationException` constructors bypass `LogToSmartInspect` and call `SiAuto.Main.LogError` themselves. Routing them through `LogToSmartInspect` with `DeviceDriverLogSeverity.Error` produces exactly the same log call, because the switch sends Error to `LogError`, and they now record their severity too. The file header says those constructors log "directly", so I will reword it. The message-less command constructor already chains down to the Error path, so it needs nothing.

For edge cases, the inner-exception constructors still call `LogException` first. `Severity` describes the message entry, not the inner exception. If a cast value such as 0 is passed, the switch falls back to `LogDebug` but `Severity` keeps the value as given. That is honest about what the thrower asked for. A future subclass that never calls `LogToSmartInspect` would leave the property at the enum's default, which is 0, a value the switch treats as "any other value". Callers that pass today keep the same messages, the same log calls and the same exception types.

Take `new ProberCommunicationException("timeout")`. Today it logs `LogError("timeout")` and carries no severity. Afterwards it makes the same `LogError` call and `Severity` is Error. `new ProberCommandException("x", DeviceDriverLogSeverity.Warning)` logs `LogWarning("x")` both before and after, and now exposes `Severity` as Warning. Tests should check the property for each constructor and that the log output does not change.

@@ -2,8 +2,8 @@
  * Exceptions for prober failures that write themselves to the SmartInspect log as they are
  * constructed. The abstract base maps DeviceDriverLogSeverity onto the matching SiAuto log call.
  * Command exceptions default to Error severity. Constructors that take an inner exception log it
- * before the message. Communication exceptions built without a severity log at error level
- * directly.
+ * before the message. Communication exceptions built without a severity log at error level.
+ * The severity used for the message is kept on the exception for handlers to inspect.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -30,11 +30,19 @@
         }
 
         /// <summary>
+        /// Severity at which this exception's message was written to the SmartInspect log, so
+        /// handlers can decide how seriously to treat the failure.
+        /// </summary>
+        public DeviceDriverLogSeverity Severity { get; private set; }
+
+        /// <summary>
         /// Debug, Error, Fatal and Warning go to their namesake calls, and Info goes to LogMessage.
-        /// Any other value, such as a cast 0, falls back to LogDebug.
+        /// Any other value, such as a cast 0, falls back to LogDebug. The given severity is
+        /// recorded in Severity either way.
         /// </summary>
         protected void LogToSmartInspect(string aMsg, DeviceDriverLogSeverity aSev)
         {
+            Severity = aSev;
             switch (aSev)
             {
                 case DeviceDriverLogSeverity.Debug:
@@ -98,13 +106,13 @@
         /// </summary>
         public ProberCommunicationException()
         {
-            SiAuto.Main.LogError("Prober command error with no message occured.");
+            LogToSmartInspect("Prober command error with no message occured.", DeviceDriverLogSeverity.Error);
         }
 
         public ProberCommunicationException(string aMsg)
             : base(aMsg)
         {
-            SiAuto.Main.LogError(aMsg);
+            LogToSmartInspect(aMsg, DeviceDriverLogSeverity.Error);
         }
 
         public ProberCommunicationException(string aMsg, DeviceDriverLogSeverity aSev)
